Moving the card list to a page picked directly, or pulling it back after the list gets shorter, does not behave like an ordinary page step. A jump to a neighbouring page can slide the wrong way and show the wrong cards sliding out. A shortened list walks back one page at a time and can land on a page whose cards were never requested.

Both should go straight to the target, in the true direction, requesting cards only when the target lies outside the current load block. Touch should stay locked during the pull-back. Single steps keep working as they do.

There are three ways for the list to change page: a single step, a direct jump through setIconPage, and the pull-back in Update when ListPage has passed GetPagerLimit. Only the first matches the assumptions in movePageNext, which expects a move of one page and an lr that says which way it went. The other two feed the paging code a direction that does not describe the move.

In setIconPage the direction is not derived from the pages at all. m_cardPageMoveLR becomes 1 when the target is a multiple of LOAD_ICON_PAGES and 0 otherwise. That says where the target sits in its load block, not whether it lies before or after the page being left. The callback then treats the value as a direction, both for choosing which cards to put back in the outgoing container and for choosing the slide.

Take blocks of 3 and a jump from page 2 to page 3. 3 % 3 is 0, so the direction becomes 1, which means backward. The callback refills the outgoing container with ListPage + 1, which is page 4, although page 2 was on screen. The difference between the pages is 1, so pageMove(1) runs and the list slides backward while the page number goes up.

The opposite case is just as wrong. From page 6 to page 5, 5 % 3 is 2, so the direction is 0. The outgoing container gets page 4 instead of page 6, and the slide runs forward. Jumps of more than one page hide the mistake, because pageMoveSkip tweens only the incoming container, but the value they carry is no more meaningful.

The pull-back in Update has a different version of the same fault. It lowers ListPage by one and calls movePageNext(0), so a backward move is announced as a forward one. With lr at 0, a load happens only if the new page opens a block. Moving back across a block boundary lands on the last page of the earlier block, and that is precisely the case the forward test misses.

Suppose the list is on page 6, blocks are 3 pages, and the limit drops to 1. Today the correction visits 5, 4, 3, 2 and 1, each waiting for the previous move to finish. Only page 3 satisfies the forward test, so only the block starting at 3 is requested. Pages 2 and 1 are then filled without a request for the block starting at 0, so the final page probably shows cards whose images are not there.

The information needed to get all of this right already exists. setListPage stores the page being left in m_prevListPage before it assigns the new one. Comparing the two gives the direction, and comparing their block numbers says whether a load is due. So I want one small entry point, startPageMove, that takes a target page, takes the touch lock, records the change and passes the derived direction on to movePageNext.

For the load decision I replace the two modulo tests with a single one: load when ListPage / LOAD_ICON_PAGES differs from m_prevListPage / LOAD_ICON_PAGES, starting at the new block's first page. For single steps this gives the same answers. With blocks of 3, going forward to 3 changes block 0 to 1 and loads from 3, and going back to 2 changes block 1 to 0 and loads from 0. Steps inside a block still load nothing, and the rule now holds for any distance too.

One consequence is deliberate. A jump inside the current block, such as page 0 to page 2, issues a request today and will not afterwards. Stepping from 0 to 1 to 2 already relies on that block being present, so the jump makes no new assumption. It does mean the non-loading branch of movePageNext can see a distance above one, and calling pageMove there directly would slide a far page as if it were a neighbour.

That is why the choice between pageMove and pageMoveSkip moves out of the load callback into slideListPage, which both branches call. The test itself stays the same: a difference above 1 or below -1 brings the page in alone, and anything else slides side by side. Patching just the modulo expression in setIconPage would be smaller, but it would leave the pull-back wrong and the distance check tied to the loading path.

In the callback the outgoing container is now refilled from m_prevListPage. For a true forward step that equals ListPage - 1 and for a true backward step ListPage + 1, so ordinary moves keep their cards. For long jumps that container is parked at 600 or -600 at once, so what it holds matters only until a later move brings it back, and movePageNext or the callback fills the incoming container before sliding it.

For the pull-back, startPageMove(GetPagerLimit()) replaces the walk. From page 6 with a limit of 1, the direction is 1, the block goes from 2 to 0, the load starts at page 0, and the difference of -5 selects pageMoveSkip. That is one move instead of five. A shrink by a single page, say 3 to 2, loads from 0 and slides backward, with page 3 going out. The m_refreshIcon condition stays, so a list still being refreshed is left alone.

Two side effects need attention. The pull-back now holds m_touchLock, which it did not take before; the lock goes when the tween completes, as it already does for a direct jump. Also, jumps hand the load request a different m_cardPageMoveLR than today. The pairing of direction and block start now matches what single steps use, so it should be safe, but I still have to check how the image range uses it.

A test should pin the direction, the requested block start and the outgoing cards for 2 to 3 and for 6 to 5 with blocks of 3, since these are the cases that come out reversed now. It should check that 0 to 2 makes no request and still takes the jump animation, and that a drop from page 6 to a limit of 1 makes one move and one request starting at page 0. Single steps across and inside a block belong there as well, to show that their loads have not shifted.

@@ -201,8 +201,20 @@
     	ListPageUpdate = true;
     }
     /// <summary>
-    /// Keeping the old page in m_prevListPage lets delegateLoadImageFromPageChange tell a one-page
-    /// slide from a jump; the new page is returned.
+    /// Starts a move to any page. The direction follows from the page being left, so callers only
+    /// name the target. The lock taken here is released when the tween completes.
+    /// </summary>
+    private void startPageMove(int in_page){
+    	//
+    	m_touchLock = true;
+    	setListPage(in_page);//set
+    	IsListMove = true;//on start listmove
+    	// 1 is a backward move and 0 a forward one, as in movePageNext.
+    	movePageNext((ListPage < m_prevListPage) ? 1 : 0);
+    }
+    /// <summary>
+    /// Keeping the old page in m_prevListPage lets movePageNext notice a change of load block and
+    /// slideListPage tell a one-page slide from a jump; the new page is returned.
     /// </summary>
     private int setListPage(int in_page){
     	//
@@ -264,20 +276,7 @@
 		if(pageNo == ListPage){
 			return;
 		}
-		m_touchLock = true;
-		//
-		IsListMove = true;//on start listmove
-		IsCardListMove = true;
-		//
-		setListPage(pageNo);
-		// m_cardPageMoveLR becomes 1 when pageNo starts a load block, else 0. If LOAD_ICON_PAGES
-		// were 3, page 6 gives 1 and page 7 gives 0.
-		m_cardPageMoveLR = (pageNo % LOAD_ICON_PAGES == 0) ? 1 : 0;//check next or back page
-		// Integer division rounds down to the block start, so page 7 with blocks of 3 loads from
-		// page 6.
-		pageNo = (pageNo / LOAD_ICON_PAGES) * LOAD_ICON_PAGES;//check  first page index
-		//
-	    loadNextPageData(pageNo);
+		startPageMove(pageNo);
 		//
 	}
 	//				
@@ -285,23 +284,11 @@
 	private void movePageNext(int lr){
 		IsCardListMove = true;
 		//
-		bool IsDataLoad = false;
-		int loadPageNo = 0;
-		// Forward moves need a load when the new page opens a block, and loading starts at that
-		// page. Backward moves need one when the new page closes a block, and loading starts at
-		// that block's first page. With blocks of 3, moving forward to 3 loads pages 3 to 5, and
-		// moving back to 2 loads pages 0 to 2.
-		if(lr == 0){
-			if(ListPage % LOAD_ICON_PAGES == 0){
-				IsDataLoad = true;
-				loadPageNo = ListPage;
-			}
-		}else{
-			if(ListPage % LOAD_ICON_PAGES == LOAD_ICON_PAGES - 1){
-				IsDataLoad = true;
-				loadPageNo = (ListPage / LOAD_ICON_PAGES) * LOAD_ICON_PAGES;
-			}
-		}
+		// A load is needed whenever the new page lies in another block than the page just left,
+		// however far apart they are, and it starts at the new block's first page. With blocks of
+		// 3, moving forward to 3 loads pages 3 to 5, and moving back from 6 to 1 loads pages 0 to 2.
+		bool IsDataLoad = (ListPage / LOAD_ICON_PAGES != m_prevListPage / LOAD_ICON_PAGES);
+		int loadPageNo = (ListPage / LOAD_ICON_PAGES) * LOAD_ICON_PAGES;
 		//
 		if (IsDataLoad) {
 			m_cardPageMoveLR = lr;
@@ -309,7 +296,7 @@
         } else {
 		   //show card icon
 	       setCardIconPage(ListPage % 2, ListPage * PageCardsLimit);//changed
-	       pageMove(lr);
+	       slideListPage(lr);
 		   
 		   m_pagerContainerCtrl.setTopButton((ListPage == 0) ? false : true);
 		   m_pagerContainerCtrl.setLastButton((ListPage == GetPagerLimit()) ? false : true);
@@ -334,22 +321,12 @@
         CardList_Init(false);
 
         // カードのアイコン取得
-        setCardIconPage((ListPage + 1) % 2, ((m_cardPageMoveLR == 0) ? (ListPage - 1 ) : (ListPage + 1)) * PageCardsLimit);
-        // The line above refills the other container with the page just left, ListPage - 1 after a
-        // forward move and ListPage + 1 after a backward one, so the outgoing page keeps its cards
-        // after CardList_Init. This line fills the incoming page.
+        setCardIconPage((ListPage + 1) % 2, m_prevListPage * PageCardsLimit);
+        // The line above refills the other container with the page just left, so the outgoing page
+        // keeps its cards after CardList_Init. This line fills the incoming page.
         setCardIconPage(ListPage % 2, ListPage * PageCardsLimit);
 
-        // A change of more than one page, such as a setIconPage jump from 1 to 5, is shown without
-        // the side-by-side slide.
-        if(ListPage - m_prevListPage > 1 || ListPage - m_prevListPage < -1)
-        {
-            pageMoveSkip();
-        }
-        else
-        {
-            pageMove(m_cardPageMoveLR);
-        }
+        slideListPage(m_cardPageMoveLR);
 		m_pagerContainerCtrl.setTopButton((ListPage == 0) ? false : true);
 		m_pagerContainerCtrl.setLastButton((ListPage == GetPagerLimit()) ? false : true);
     }
@@ -423,8 +400,22 @@
             old.transform.localPosition = new Vector3(600.0f, old.transform.localPosition.y, old.transform.localPosition.z);
         }
 
-        // The single tween's completion releases the lock taken by setIconPage.
+        // The single tween's completion releases the lock taken by startPageMove.
         CardManager_iTweenCardListMove(next, 0.0f, 0.3f, ListMoveParams.LIST_MOVE_PARAM_NONE);
+    }
+    // ページ差に応じて移動方法を選ぶ
+    private void slideListPage(int lr)
+    {
+        // A change of more than one page, such as a setIconPage jump from 1 to 5, is shown without
+        // the side-by-side slide.
+        if(ListPage - m_prevListPage > 1 || ListPage - m_prevListPage < -1)
+        {
+            pageMoveSkip();
+        }
+        else
+        {
+            pageMove(lr);
+        }
     }
     //
     private void CardManager_iTweenCardListMove(GameObject in_obj, float in_x = 0.0f, float in_time = 0.0f, ListMoveParams param = 0
@@ -919,15 +910,12 @@
 		//is last page?
 		//loadPageはロードが終了しした段階でデータのないページが存在するためリフレッシュアイコン中はスキップ
 		if(!IsCardListMove){
-	   	 	// When the list shrinks below the current page, one page back is taken per idle frame
-	   	 	// until ListPage is within the limit. The check is skipped while m_refreshIcon is set.
+	   	 	// When the list shrinks below the current page, the view goes straight to the new last
+	   	 	// page in one move. The check is skipped while m_refreshIcon is set.
 	   	 	if(ListPage > GetPagerLimit() && !m_refreshIcon)
 	    	{
 				//is back last page
-				
-				setListPage(ListPage -1);//renewal listPage
-				IsListMove = true;//on start listmove
-				movePageNext(0);
+				startPageMove(GetPagerLimit());
 			}
 		}
 		//
